In the stage 02 shop, a good the player picks up stays on its shelf until a later click. It can therefore be clicked again and held twice: two copies of the single 500-yen meat come to 1000. The reverse happens after a wrong total at the register, when the goods do not return until another click. The shelves should always match what the player has done. A taken good should leave its shelf on the same click, and a failed checkout should put the goods back at once. Prices, messages, icons and the order in which the hands fill stay as they are.

The shop keeps two records of each good: a flag in js.gameflag and a shelf object in itembox. A pickup branch changes only the first. The bento branch sets js.gameflag[0] to true, writes the message and fills a hand, but never touches itembox[0]. The shelf catches up in the block in Update that compares each flag and calls SetActive, and the comment there says outright that a flag change shows on the following click.

That delay is more than cosmetic. None of the six slot-filling blocks asks whether its good has already been taken; each looks only at item_val. The clicked object is probably resolved before the shelf block runs, so a second click on a good that is still standing there reaches the same pickup branch again. Hiding the object during that second click comes too late to stop it.

Take the meat. On the first click item_val is 0, so miniitem1 comes on, item_money1 becomes 500 and item_val becomes 1. If the next click lands on the same meat, item_val is 1, so miniitem2 comes on with the same sprite, item_money2 becomes 500 and item_val becomes 2. The player now holds two of a good the shop has once, and the sum is 1000, which is probably the very total the register wants. The puzzle is meant to be about choosing two different goods, so this is a shortcut worth closing.

With the new behaviour the first click does the same bookkeeping and also turns off itembox[1]. A second click at the same spot finds no meat, so item_val stays at 1 and item_money2 is not written. To reach 1000 the player has to combine two separate goods, such as bento at 600 with fish at 400.

The register has the mirror image of this problem. On a wrong total it clears flags 0 to 5, hides both hand icons and sets item_val to 0, while its text tells the player the goods go back where they were. With meat at 500 and tomato at 300 it announces 800 yen, yet both shelf places stay empty until another click runs the shelf block. Switching the objects on together with the flags makes the text true at the moment it appears.

I considered a guard in each branch that ignores a good whose flag is already set. That would stop the double count but leave a good on display that does nothing when clicked, and the empty shelves after a failed checkout would remain. Hiding the object removes the cause of both symptoms, because something that is not on the shelf cannot be clicked.

I also considered running the whole shelf block on every frame. It would keep the two records together, but it would repeat work all the time for a state that changes at only a few moments, and those moments are all known. Acting where the flags change is more direct.

The slot-filling code exists six times and differs only in sprite name and price. Putting a shelf call into every copy would add one more thing to keep in step, so I prefer one method, HoldGoods, that takes the good's index, sprite and price. It hides the shelf object, then fills slot 1 when item_val is 0 or slot 2 when it is 1, with the same assignments as today. The flag and the message stay in each branch, since the messages are worded individually.

For the register, one method covers both outcomes. SetAllGoods takes whether the goods count as taken, writes that to flags 0 to 5 and sets each shelf object to the opposite. The solving branch passes true and the wrong-total branch passes false. The loop has a fixed bound of six rather than the length of an array, because flag 7 records the solve and must not be swept up if somebody gives the shelf array more entries in the Inspector.

The shelf block in Update stays. Game_item_miko owns the flags and may well change them by other routes, and on those occasions the click-time check is still what brings the shelf into line. Its comment does have to change, though, because a failed checkout no longer waits for it. The comments on the bento flag and on the wrong total make the same outdated promise about the next click, and the one on itembox names only Update as hiding the entries, so they need new wording too.

One edge case deserves thought. After a failed checkout the goods are back while the register's message is still open, so the click that closes the message could land on one of them. Any other good on the shelf is probably exposed to the same click today, so this puts the returned goods on an equal footing rather than creating a new kind of behaviour. I would still check in the scene whether clickstop absorbs such a click.

The solve itself needs little. All six goods become flagged as before, and any that are still on display now vanish at that moment instead of on a later click. Flag 7, the hand icons and everything after them are left alone. If hands are already full when HoldGoods is called, neither slot condition matches, but the shelf object would still be hidden; its comment therefore says that the caller checks for full hands first, which the branches probably do already.

Compatibility looks safe. The stage tables refer to this class by name, together with miniitem1 and miniitem2, and none of those names moves. The public fields keep their types and meaning, and the two new methods are additional. The shelf array already has to be filled in for the existing click check, so the scene needs no new assignment.

A test should pin down four things. Taking the meat leaves itembox[1] inactive immediately, with item_val at 1 and item_money1 at 500. Taking fish after it puts 400 in the second slot and leaves the first untouched. A wrong total such as 800 makes all six shelf objects active with flags 0 to 5 false before any further click. A solved checkout leaves all six inactive with flag 7 true. I would run the first check for every good, since a wrong index in one branch would hide the wrong object.

@@ -74,8 +74,9 @@
 	/// </summary>
 	public int item_val;
 	/// <summary>
-	/// Shelf objects for the six goods. Update hides entry i whenever js.gameflag[i] is true, so a
-	/// taken item vanishes and reappears once its flag is cleared.
+	/// Shelf objects for the six goods. Entry i is hidden while js.gameflag[i] is true. HoldGoods
+	/// and SetAllGoods switch the entries at once, and Update applies the flags again on each click
+	/// that hits something.
 	/// </summary>
 	public GameObject[] itembox = new GameObject[6];
 	public UISprite picturesprite_memo;
@@ -208,9 +209,9 @@
 			//各アイテムを取得判定
 			if(js.gameflag[0]==true)
 			{
-				// Shelf visibility is refreshed only on clicks, so a gameflag change shows on the
-				// following click. For example, after a failed checkout the goods reappear on the
-				// next click.
+				// Pickups and the register switch the shelf objects themselves, through HoldGoods
+				// and SetAllGoods. This check brings the shelves into line with any gameflag
+				// change made elsewhere.
 				itembox[0].SetActive(false);
 			}
 			else
@@ -322,31 +323,12 @@
 				else
 				{
 					BGMplay(12);
-					// Setting the flag hides this shelf item on the next click, through the
-					// itembox refresh above.
+					// The flag marks the good as taken; HoldGoods below clears its shelf place.
 					js.gameflag[0]= true;
 					speaktext.text="\n[FFFF00]　　お弁当　600円[FFFFFF]　を手に取った";
 					
 					//ミニでスプライトを表示
-					if(item_val==0)
-					{
-						// The item goes into the first free slot. With item_val 0 it lands in slot
-						// 1 and item_val becomes 1; with 1 it lands in slot 2 and item_val becomes
-						// 2.
-						miniitem1.SetActive(true);
-						get_miniitem1.spriteName="MiniGet_shop01";
-						//数値化
-						item_money1 = 600;
-						item_val=1;
-					}
-					else if(item_val==1)
-					{
-						miniitem2.SetActive(true);
-						get_miniitem2.spriteName="MiniGet_shop01";
-						//数値化
-						item_money2 = 600;
-						item_val=2;
-					}
+					HoldGoods(0,"MiniGet_shop01",600);
 				}
 			}
 			else if(sc.name=="shine_meet")
@@ -365,22 +347,7 @@
 					speaktext.text="\n[FFFF00]　　　お肉　500円[FFFFFF]　を手に取った";
 					
 					//ミニでスプライトを表示
-					if(item_val==0)
-					{
-						miniitem1.SetActive(true);
-						get_miniitem1.spriteName="MiniGet_shop02";
-						//数値化
-						item_money1 = 500;
-						item_val=1;
-					}
-					else if(item_val==1)
-					{
-						miniitem2.SetActive(true);
-						get_miniitem2.spriteName="MiniGet_shop02";
-						//数値化
-						item_money2 = 500;
-						item_val=2;
-					}
+					HoldGoods(1,"MiniGet_shop02",500);
 				}
 			}
 			else if(sc.name=="shine_fish")
@@ -399,22 +366,7 @@
 					speaktext.text="\n[FFFF00]　　　お魚　400円[FFFFFF]　を手に取った";
 					
 					//ミニでスプライトを表示
-					if(item_val==0)
-					{
-						miniitem1.SetActive(true);
-						get_miniitem1.spriteName="MiniGet_shop03";
-						//数値化
-						item_money1 = 400;
-						item_val=1;
-					}
-					else if(item_val==1)
-					{
-						miniitem2.SetActive(true);
-						get_miniitem2.spriteName="MiniGet_shop03";
-						//数値化
-						item_money2 = 400;
-						item_val=2;
-					}
+					HoldGoods(2,"MiniGet_shop03",400);
 				}
 			}
 			else if(sc.name=="shine_tomato")
@@ -433,22 +385,7 @@
 					speaktext.text="\n[FFFF00]　　　トマト　300円[FFFFFF]　を手に取った";
 					
 					//ミニでスプライトを表示
-					if(item_val==0)
-					{
-						miniitem1.SetActive(true);
-						get_miniitem1.spriteName="MiniGet_shop04";
-						//数値化
-						item_money1 = 300;
-						item_val=1;
-					}
-					else if(item_val==1)
-					{
-						miniitem2.SetActive(true);
-						get_miniitem2.spriteName="MiniGet_shop04";
-						//数値化
-						item_money2 = 300;
-						item_val=2;
-					}
+					HoldGoods(3,"MiniGet_shop04",300);
 				}
 			}
 			else if(sc.name=="shine_potato")
@@ -467,22 +404,7 @@
 					speaktext.text="\n[FFFF00]　　　ぽてち　200円[FFFFFF]　を手に取った";
 					
 					//ミニでスプライトを表示
-					if(item_val==0)
-					{
-						miniitem1.SetActive(true);
-						get_miniitem1.spriteName="MiniGet_shop05";
-						//数値化
-						item_money1 = 200;
-						item_val=1;
-					}
-					else if(item_val==1)
-					{
-						miniitem2.SetActive(true);
-						get_miniitem2.spriteName="MiniGet_shop05";
-						//数値化
-						item_money2 = 200;
-						item_val=2;
-					}
+					HoldGoods(4,"MiniGet_shop05",200);
 				}
 			}
 			else if(sc.name=="shine_ice")
@@ -501,22 +423,7 @@
 					speaktext.text="\n[FFFF00]　　　アイス　100円[FFFFFF]　を手に取った";
 					
 					//ミニでスプライトを表示
-					if(item_val==0)
-					{
-						miniitem1.SetActive(true);
-						get_miniitem1.spriteName="MiniGet_shop06";
-						//数値化
-						item_money1 = 100;
-						item_val=1;
-					}
-					else if(item_val==1)
-					{
-						miniitem2.SetActive(true);
-						get_miniitem2.spriteName="MiniGet_shop06";
-						//数値化
-						item_money2 = 100;
-						item_val=2;
-					}
+					HoldGoods(5,"MiniGet_shop06",100);
 				}
 			}
 			else if(sc.name=="chara_dornemex")
@@ -549,12 +456,7 @@
 						// All six goods are flagged as taken, so their shelf objects stay hidden,
 						// and flag 7 records the solve. The door then opens and its blocking
 						// collider is removed.
-						js.gameflag[0]=true;
-						js.gameflag[1]=true;
-						js.gameflag[2]=true;
-						js.gameflag[3]=true;
-						js.gameflag[4]=true;
-						js.gameflag[5]=true;
+						SetAllGoods(true);
 						js.gameflag[7]=true;
 						miniitem1.SetActive(false);
 						miniitem2.SetActive(false);
@@ -565,18 +467,13 @@
 					else
 					{
 						// A wrong total is shown to the player. The six flags are then cleared, so
-						// the goods return to their shelves on the next click, and both hands are
+						// the goods return to their shelves at once, and both hands are
 						// emptied. The price fields keep their old values until overwritten.
 						charapic_face.SetActive(true);
 						picturesprite_chara_face.spriteName = "chara_dornemex01";
 						speaktext.text = "ほらよっと\n[FFFD77]しめて " + (item_money1+item_money2) + "円 になりまーす！[FFFFFF]\nへへっ…なーんてな\nんじゃ商品は元の位置に戻しておくぜ";
 						sc.animation.CrossFade("chara_neo@smile",0.3f);
-						js.gameflag[0]= false;
-						js.gameflag[1]= false;
-						js.gameflag[2]= false;
-						js.gameflag[3]= false;
-						js.gameflag[4]= false;
-						js.gameflag[5]= false;
+						SetAllGoods(false);
 						miniitem1.SetActive(false);
 						miniitem2.SetActive(false);
 						item_val = 0;
@@ -618,6 +515,46 @@
 		else
 		{
 			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Takes good no off its shelf at once, so it cannot be clicked a second time, and puts it into
+	/// the first free slot. With item_val 0 it lands in slot 1 and item_val becomes 1; with 1 it
+	/// lands in slot 2 and item_val becomes 2. The caller sets the flag and checks for full hands.
+	/// </summary>
+	public void HoldGoods(int no, string sprite, int price)
+	{
+		//棚から消す
+		itembox[no].SetActive(false);
+		if(item_val==0)
+		{
+			miniitem1.SetActive(true);
+			get_miniitem1.spriteName=sprite;
+			//数値化
+			item_money1 = price;
+			item_val=1;
+		}
+		else if(item_val==1)
+		{
+			miniitem2.SetActive(true);
+			get_miniitem2.spriteName=sprite;
+			//数値化
+			item_money2 = price;
+			item_val=2;
+		}
+	}
+	
+	/// <summary>
+	/// Marks all six goods as taken or returned and switches their shelf objects to match. Only
+	/// flags 0 to 5 belong to goods, so the loop stops there and leaves flag 7 alone.
+	/// </summary>
+	public void SetAllGoods(bool taken)
+	{
+		for(int i=0; i<6; i++)
+		{
+			js.gameflag[i]= taken;
+			itembox[i].SetActive(!taken);
 		}
 	}
 
